The message that asks the model for a regression test misrepresents what it quotes when that text is awkward. A test file or tried fix that itself contains a triple-backtick line ends its own quotation early. Long test-run or compiler output loses its end, often where the failure is. Blank output leaves a heading with nothing under it. A test the model is told to keep is cut short when long. Each quotation should stay intact, informative and honest about gaps, so retries work from what really happened. Ordinary, short quotations should read exactly as today.

The user message quotes several pieces of text that nobody controls: an example test from the project, a fix that was tried, an earlier test file, and what a run or a compiler printed. The builder treats all of them as well behaved. Files go between two fixed lines of three backticks, and everything too long goes through Truncate, which keeps the first characters and appends a marker. That holds for ordinary input and goes wrong for four kinds that are quite plausible.

The first is text that contains a fence of its own. A project that renders Markdown, or a test with a documentation sample in a string, can easily hold a line of three backticks. Because the builder always opens with three, the inner line reads as the closing one. The rest of the file then looks like instructions, and the real closing fence opens a new block that swallows whatever follows.

Take an example test whose third line is three backticks followed by nothing. Under the present lines the block opens with three, closes at that third line, and leaves the remainder of the test outside. Under the new lines the longest run of backticks in the shown text is three, so the fence becomes four, and the inner line is plain content. The closing four sit where the builder puts them, after the last character shown.

The second is long output. The three retry sections that quote PreviousAttemptFailure pass it through Truncate with a limit of 4,000, so only the beginning survives. A test run tends to begin with restore and build chatter and to finish with the failing assertion and a summary. Keeping only the start therefore probably throws away the very part the retry is about, while the text around it asks the model to correct what that output showed.

Suppose a run prints 10,000 characters in lines of 100, each counting its newline. Today the model sees the first 4,000, then the truncated marker, and nothing of the last sixty lines. With the new helper it sees the first twenty lines, a note that 6,001 characters are left out, and the last twenty lines. The odd one in that number is the newline that ends the first part, which counts as left out because the note supplies its own.

I considered keeping only the tail, which is the simplest answer for test runs. The same field also carries compiler output, though, and there the first error is often the cause and later ones are consequences. Splitting the limit evenly between both ends serves either case without the helper having to know which tool printed the text. It also leaves the amount quoted at no more than the present 4,000 characters plus the note.

Cutting at an arbitrary character would leave half a file path or half an assertion on each side of the gap, which invites misreading. So the first part backs up to a line break and the last part moves forward to one. If the nearest break would cost more than half of that part, for instance when a tool prints one enormous line, the helper falls back to the plain character position. Output with no newline at all still gives 2,000 characters from each end.

The third case is output that is null or blank. The present code turns null into an empty string, so the heading that says the run printed something is followed directly by the next section. The model can take that section as the output, or conclude that a silent run means something. A short statement that no output was captured is truthful and stops both readings. It applies to whitespace as well, since a few newlines tell the reader just as little.

The fourth is the section about failing neighbours. There the message asks the model to keep only the reported scenario's test and the neighbours that pass today, or only the scenario's test, and then shows the file cut at 4,000 characters. For a 9,000-character file, more than half is missing, and the test to be kept may well lie in that half. The model would have to reconstruct it from memory it does not have.

I give that section its own, larger limit of 32,000 characters. The file came from a reply that is itself limited in tokens, so this probably covers nearly every file such a reply can carry, and a marker still appears if one exceeds it. I leave the other retry sections at 4,000, because they ask for the test to be written again rather than preserved, and raising every limit would lengthen prompts without the same need.

For the fence I prefer a length computed from the content over escaping the backticks. Escaping would alter the quoted file, and the model is asked to copy an idiom or keep a test, so altered characters could come back in its answer. A longer fence leaves the content untouched. I measure the longest run anywhere in the text, not just at line starts, which may occasionally choose a longer fence than strictly needed but is simple and never too short. Measuring happens after the cut, so only what is shown matters.

Compatibility is mostly a matter of not disturbing the common case. With no run of three backticks, the fence is still three, and the newlines around it fall exactly where they do now, including after the tried fix, where no newline follows the closing fence. Output of up to 4,000 characters that is not blank is returned as it is. The author is registered behind its interface, and nothing in its public shape moves.

Truncate itself stays as it is and keeps its marker, because cutting from the end is right for a file, whose imports and setup come first. I also adjust the description of the 4,000 limit, since it would otherwise claim to cover every earlier test file and say nothing about how output is now divided. The comment on the example test changes too, as its fence is no longer always three backticks.

Tests can check the assembled message for each case. One should quote content with runs of two, three and five backticks and expect fences of three, four and six. Others should cover output of exactly 4,000 characters, of 4,001, with line breaks and without, and null and whitespace output in each retry section that quotes it. A last one should put a distinctive line past character 4,000 of a file with failing neighbours and expect to find it. An ordinary short attempt should be compared in full, so that any accidental change of wording or spacing shows.

@@ -181,10 +181,23 @@
     internal const string ScenarioOnlyInstruction = "This time write ONLY the test for the reported scenario - no tests for other cases in the file.";
 
     /// <summary>
-    /// Cap for each earlier test file, tried fix, and test-run or compiler output quoted in a retry
-    /// section of the user message.
+    /// Cap for each earlier test file that is to be written again, each tried fix, and each test-run
+    /// or compiler output quoted in the user message. A file or fix keeps its start; an output keeps
+    /// both ends, with the cap shared between them.
     /// </summary>
     private const int MaxPreviousAttemptCharacters = 4_000;
+
+    /// <summary>
+    /// Cap for an earlier test file that holds a test to be kept as written. The model cannot keep
+    /// what it is not shown, so this is meant to fit any file that a reply of 8,000 tokens carries.
+    /// </summary>
+    private const int MaxKeptTestCharacters = 32_000;
+
+    /// <summary>
+    /// Shown in place of a run's or compiler's output when there is none, so that the heading above
+    /// it is not read as introducing whatever comes next.
+    /// </summary>
+    private const string NoOutput = "(no output was captured)";
 
     public ScenarioTestAuthor(ILogger<ScenarioTestAuthor> logger)
     {
@@ -360,11 +373,11 @@
 
         if (!string.IsNullOrWhiteSpace(request.ExampleTestContent))
         {
-            // Fenced in plain triple backticks with no language tag, and cut to
-            // MaxExampleCharacters.
-            builder.Append("\nAn existing test from this project — follow its idiom:\n```\n")
-                .Append(Truncate(request.ExampleTestContent, MaxExampleCharacters))
-                .Append("\n```\n");
+            // Fenced with no language tag, and cut to MaxExampleCharacters. The fence outgrows any
+            // backticks in the example itself.
+            builder.Append("\nAn existing test from this project — follow its idiom:\n")
+                .Append(Fenced(request.ExampleTestContent, MaxExampleCharacters))
+                .Append('\n');
         }
 
         // Bounded: an evidence item may be a whole file or a command's output. The budget is shared
@@ -407,9 +420,8 @@
             {
                 // The tried fix is quoted so the model can check that its test would pass once
                 // that fix is in place.
-                builder.Append(" The fix that was tried (not applied) - with it in place, your test should pass:\n```\n")
-                    .Append(Truncate(judged.TriedChange, MaxPreviousAttemptCharacters))
-                    .Append("\n```");
+                builder.Append(" The fix that was tried (not applied) - with it in place, your test should pass:\n")
+                    .Append(Fenced(judged.TriedChange, MaxPreviousAttemptCharacters));
             }
             // Declining is offered as the way out when the judgement leaves no test that fails
             // today.
@@ -450,19 +462,21 @@
                 .Append(request.ScenarioOnly
                     ? " This time write ONLY the test for the reported scenario - no tests for other cases in the file. You wrote "
                     : " Keep only the reported scenario's test and neighbours that pass today. You wrote ")
-                .Append(previous.RelativePath).Append(":\n```\n")
-                .Append(Truncate(previous.Content, MaxPreviousAttemptCharacters))
-                .Append("\n```\n");
+                .Append(previous.RelativePath).Append(":\n")
+                // The larger cap: the scenario's test has to be copied from here, wherever in the
+                // file it stands.
+                .Append(Fenced(previous.Content, MaxKeptTestCharacters))
+                .Append('\n');
         }
         else if (request.PreviousAttempt is { } fit && request.JudgedWrong is not null && string.IsNullOrWhiteSpace(request.PreviousAttemptWrongFailure))
         {
             // Reached only when a judgement exists and no wrong-failure reason is given; the run
             // output quoted is the one taken with the tried fix in place.
             builder.Append("\nThe test that was judged wrong is ")
-                .Append(fit.RelativePath).Append(":\n```\n")
-                .Append(Truncate(fit.Content, MaxPreviousAttemptCharacters))
-                .Append("\n```\nWith the tried fix in place, the test run printed:\n")
-                .Append(Truncate(request.PreviousAttemptFailure ?? string.Empty, MaxPreviousAttemptCharacters));
+                .Append(fit.RelativePath).Append(":\n")
+                .Append(Fenced(fit.Content, MaxPreviousAttemptCharacters))
+                .Append("\nWith the tried fix in place, the test run printed:\n")
+                .Append(QuotedOutput(request.PreviousAttemptFailure));
             if (!string.IsNullOrWhiteSpace(request.RelevantDeclarations))
             {
                 builder.Append("\nThe code under test and the types it uses, as they are declared:\n")
@@ -478,10 +492,10 @@
             builder.Append("\nYour previous test ran and FAILED, but not because of the problem the user reported: ")
                 .Append(request.PreviousAttemptWrongFailure)
                 .Append(". You wrote ")
-                .Append(failed.RelativePath).Append(":\n```\n")
-                .Append(Truncate(failed.Content, MaxPreviousAttemptCharacters))
-                .Append("\n```\nThe test run printed:\n")
-                .Append(Truncate(request.PreviousAttemptFailure ?? string.Empty, MaxPreviousAttemptCharacters));
+                .Append(failed.RelativePath).Append(":\n")
+                .Append(Fenced(failed.Content, MaxPreviousAttemptCharacters))
+                .Append("\nThe test run printed:\n")
+                .Append(QuotedOutput(request.PreviousAttemptFailure));
             if (!string.IsNullOrWhiteSpace(request.RelevantDeclarations))
             {
                 builder.Append("\nThe code under test and the types it uses, as they are declared:\n")
@@ -501,10 +515,10 @@
             // The fallback for any other previous attempt: it is treated as a compile failure, and
             // PreviousAttemptFailure is presented as the compiler's output.
             builder.Append("\nYour previous test did not compile, so it proved nothing. You wrote ")
-                .Append(uncompiled.RelativePath).Append(":\n```\n")
-                .Append(Truncate(uncompiled.Content, MaxPreviousAttemptCharacters))
-                .Append("\n```\nThe compiler said:\n")
-                .Append(Truncate(request.PreviousAttemptFailure ?? string.Empty, MaxPreviousAttemptCharacters));
+                .Append(uncompiled.RelativePath).Append(":\n")
+                .Append(Fenced(uncompiled.Content, MaxPreviousAttemptCharacters))
+                .Append("\nThe compiler said:\n")
+                .Append(QuotedOutput(request.PreviousAttemptFailure));
             if (!string.IsNullOrWhiteSpace(request.RelevantDeclarations))
             {
                 builder.Append("\nThe declarations the compiler referred to, as they are in the code:\n")
@@ -610,6 +624,68 @@
     /// </summary>
     private static string Truncate(string value, int maximum) =>
         value.Length <= maximum ? value : value[..maximum] + "\n… (truncated)";
+
+    /// <summary>
+    /// Quotes a file or a change between two fence lines, cut to maximum by Truncate. The fence is
+    /// three backticks, or one more than the longest run of backticks in the text shown, so a fence
+    /// inside the text cannot end the quotation. No newline follows the closing fence.
+    /// </summary>
+    private static string Fenced(string value, int maximum)
+    {
+        var shown = Truncate(value, maximum);
+
+        // Runs are counted anywhere in the text, not only at the start of a line: the fence may
+        // then be longer than it has to be, but never too short.
+        var longest = 0;
+        var run = 0;
+        foreach (var character in shown)
+        {
+            run = character == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+
+        var fence = new string('`', Math.Max(3, longest + 1));
+        return fence + "\n" + shown + "\n" + fence;
+    }
+
+    /// <summary>
+    /// What a test run or a compiler printed, as a retry section shows it. Blank output becomes
+    /// NoOutput, and output within MaxPreviousAttemptCharacters is returned as it is. Longer output
+    /// keeps its start and its end, because a compiler's first error and a test run's closing
+    /// summary matter more than the middle; a note says how much was left out between them.
+    /// </summary>
+    private static string QuotedOutput(string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return NoOutput;
+        }
+
+        if (output.Length <= MaxPreviousAttemptCharacters)
+        {
+            return output;
+        }
+
+        const int half = MaxPreviousAttemptCharacters / 2;
+
+        // The start ends at a line break, unless the nearest one would cost more than half of it.
+        var headEnd = output.LastIndexOf('\n', half);
+        if (headEnd < half / 2)
+        {
+            headEnd = half;
+        }
+
+        // The end begins after a line break, under the same condition; zero means none was found.
+        var tailStart = output.IndexOf('\n', output.Length - half - 1) + 1;
+        if (tailStart == 0 || tailStart > output.Length - half / 2)
+        {
+            tailStart = output.Length - half;
+        }
+
+        return output[..headEnd]
+            + "\n… (" + (tailStart - headEnd) + " characters left out)\n"
+            + output[tailStart..];
+    }
 }
 
 /// <summary>
